The inpatient cost comparison dialog works out how each insurance row relates to the hospital's own record, but the user never sees it. The grid shows only name, quantity and two unit prices, so upload state and amount mismatches stay hidden, and a paired row whose quantities disagree is not flagged at all. Keep the present four columns first, then show insurance quantity, both amounts, the difference and the upload state. Flag quantity mismatches alongside amount mismatches. Let the dialog caption give row counts per state, the number of mismatched rows and each side's total amount.

PrintZhuYuanCostDetail pairs the insurance rows with the hospital's records by ItemCode and records the outcome on every row it builds. A paired row gets a MatchState of "已上传" and a Difference of either "金额不符" or an empty string. A row found only on the insurance side gets "本地无记录", and a leftover local record gets "未上传". So the comparison is already made by the time the dialog opens.

The trouble is at the end, where keys is built from "ItemName,Quantity,SalePrice,MedicarePrice". None of MatchState, Difference, Money or ItemAmount is among those names, so the answer the method has just computed never becomes a column. Someone reconciling a stay sees quantities and unit prices and has to guess which rows were uploaded.

There is a second gap in the comparison itself. Difference depends only on the parsed ItemAmount against the local Money. The paired branch parses ItemQuantity into YbQuantity a few lines later but never compares it with the local Quantity. Two records can carry the same amount with different quantities, because the unit prices differ too, and such a row passes as clean today.

Take a paired row with a remote amount of "12.50" and quantity "2", against a local Money of 12.5 and Quantity of 3. At present Difference is empty, since 12.50 and 12.5 are equal as decimals. With the quantity check it becomes "数量不符". If the remote amount is "20.00" instead, the present result is "金额不符" and the new one is "金额不符,数量不符". A row where only the amount disagrees keeps exactly the text it has now.

I put the quantity check inside the branch that already parses a non-empty ItemQuantity. When the service sends no quantity, YbQuantity is set to 0, and comparing that 0 with a real local quantity would raise a flag for something the insurer simply did not state. Leaving blank quantities out of the check avoids that false alarm. The local Quantity goes through Convert.ToDecimal, so the comparison is decimal against decimal, and 2 against 2.0 counts as equal.

For the insurance quantity column I choose ItemQuantity over YbQuantity. YbQuantity is 0 on rows that exist only on the insurance side, even when the service did send a quantity, so displaying it would mislead on just the rows that need a closer look. ItemQuantity holds what the service sent and is an empty string on local-only rows, which reads correctly as nothing held by the insurer. YbQuantity itself keeps its present values, because the upload handler probably receives these rows and may read it.

The titles list is longer than the keys list and its first four entries describe the four present keys, so the dialog probably pairs the two by position. That makes placement matter: the fifth title today is "项目类", which would be a wrong header for any fifth key. I therefore append the new keys after the existing four and insert their titles at the same positions, ahead of "项目类". The later titles move along but have no key either before or after. How the dialog treats surplus titles still has to be checked, although it already receives plenty of them.

Columns alone still leave the user scrolling through a long stay to learn whether anything is wrong, so the caption should carry the overall result. Now it is the fixed text "明细". I keep that as the beginning and follow it with the count of paired rows, how many of those differ, the counts of rows held on one side only, and the two totals. An extra summary row in the grid would be the obvious alternative, but it would sit among real cost rows and could be picked up by the upload callback, so I reject it. That the dialog treats this argument purely as display text is probable, and worth confirming.

The totals earn their place because pairing is by ItemCode alone. An item charged several times in one stay yields several rows with the same code, and those could be paired crosswise and show differences although both sides hold the same charges. Equal totals in the caption hint at that situation. Smarter pairing would change which records are matched, which is a separate question, so I leave it alone.

Summing needs care with mixed types. Money is the local record's number on rows that have one and the string "0" on insurance-only rows, and Convert.ToDecimal on the boxed value handles both. ItemAmount is empty on local-only rows, and on insurance-only rows it is never parsed today, so a strange value there does no harm. I use decimal.TryParse and skip what is not a number, so that the caption cannot make the dialog fail on data it currently accepts. Paired rows still go through the strict parse, as now.

Suppose the list holds the first example row, a local-only record with Money 8 and an insurance-only row with amount "5.00". The caption then reads "明细(已上传1,其中不符1,未上传1,本地无记录1,金额20.5,医保金额17.50)", where today it is just "明细". Because the counting compares state texts, I give the three states named constants used both where rows are tagged and where they are counted. The texts stay the same, and a later rewording cannot silently break the counts.

The method's signature is untouched, and the plugin is still created without arguments by the audit code that does so, so callers need no change. Tests should pin the quantity flag alone, the amount flag alone, both together and a blank remote quantity with no quantity flag. They should also pin that each new key sits at the same index as its title, that a non-numeric amount on an insurance-only row is skipped in the total, and that an empty list gives zero counts. The comments that speak of four columns and of a missing quantity being shown as 0 need rewording too.

@@ -3,8 +3,9 @@
  * insurance service with the hospital's own cost records. The method first calls the
  * "getPatientCostDetail" service, then loads local cost details and pairs the two sets by
  * ItemCode. Each remote row becomes a flat dynamic object tagged uploaded or no local record, and
- * local records left unpaired are added as not uploaded. The combined list goes to a grid dialog
- * whose callback hands the raw remote list to UploadCosts. Failures surface as YBException.
+ * local records left unpaired are added as not uploaded. Paired rows are flagged when amount or
+ * quantity differ. The combined list goes to a grid dialog whose caption sums up the comparison
+ * and whose callback hands the raw remote list to UploadCosts. Failures surface as YBException.
  */
 using Newtonsoft.Json;
 using NPOI.HSSF.UserModel;
@@ -34,6 +35,11 @@
 {
     public partial class RaldaVioYbPlug : YBBase
     {
+        // Values of MatchState on the compared cost rows; the dialog caption counts rows by them.
+        private const string MatchStateUploaded = "已上传";
+        private const string MatchStateNotUploaded = "未上传";
+        private const string MatchStateNoLocalRecord = "本地无记录";
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method, so it always runs as its own frame.
         /// </summary>
@@ -145,11 +151,16 @@
                         // local Money. Remote "12.50" against local 12.5 counts as equal, so no
                         // flag is set. A non-numeric amount throws FormatException.
                         cost.Difference = decimal.Parse(cost.ItemAmount) != cost.Money ? "金额不符" : "";
-                        cost.MatchState = "已上传";
-                        // An absent or empty remote quantity is shown as 0 rather than parsed.
+                        cost.MatchState = MatchStateUploaded;
+                        // An absent or empty remote quantity is stored as 0 rather than parsed, and
+                        // is not reported as a quantity difference.
                         if (!string.IsNullOrEmpty(cost.ItemQuantity))
                         {
                             cost.YbQuantity = decimal.Parse(cost.ItemQuantity);
+                            if (cost.YbQuantity != Convert.ToDecimal((object)costProject.Quantity))
+                            {
+                                cost.Difference = cost.Difference == "" ? "数量不符" : "金额不符,数量不符";
+                            }
                         }
                         else
                         {
@@ -165,7 +176,7 @@
                         cost.SalePrice = "0";
                         cost.Money = "0";
                         cost.Difference = "";
-                        cost.MatchState = "本地无记录";
+                        cost.MatchState = MatchStateNoLocalRecord;
                         cost.YbQuantity = 0;
                     }
                     costs.Add(cost);
@@ -190,7 +201,7 @@
                         cost.ItemName = item.ItemName;
                         cost.YbQuantity = 0;
                         cost.Difference = "";
-                        cost.MatchState = "未上传";
+                        cost.MatchState = MatchStateNotUploaded;
                         cost.ybDetailId = "";
                         cost.AuditState = "";
                         cost.AuditorId = "";
@@ -247,13 +258,13 @@
                         costs.Add(cost);
                     }
                 }
-                // Only these four properties are chosen as columns. The titles list is passed
-                // along separately for the dialog to use.
-                var keys = new List<string>("ItemName,Quantity,SalePrice,MedicarePrice".Split(','));
-                var titles = new List<string>("名称,数量,单价,医保单价,项目类,药品类型,费用明细Id,费用类别Id,病人费用Id,原始费用关联Id,用于退费者,退费原因,医疗机构明细项目代码,是否病理,是否基药,是否选围药品,代本位码,药品厂商名称,药品产地,药品规格,药品剂型,药品批号,会计执行科室Id,保险中心代码".Split(','));
+                // Only these properties are chosen as columns. Each key has its title at the same
+                // position in the titles list; the titles after them have no key.
+                var keys = new List<string>("ItemName,Quantity,SalePrice,MedicarePrice,ItemQuantity,Money,ItemAmount,Difference,MatchState".Split(','));
+                var titles = new List<string>("名称,数量,单价,医保单价,医保数量,金额,医保金额,差异,状态,项目类,药品类型,费用明细Id,费用类别Id,病人费用Id,原始费用关联Id,用于退费者,退费原因,医疗机构明细项目代码,是否病理,是否基药,是否选围药品,代本位码,药品厂商名称,药品产地,药品规格,药品剂型,药品批号,会计执行科室Id,保险中心代码".Split(','));
                 // The callback gives UploadCosts the original parsed remote list, not the merged
                 // rows, together with the dialog's arguments and the patient.
-                YiBaoCostDetailListFgmVM.Show(patient.PatientName, costs, keys, titles, "明细",
+                YiBaoCostDetailListFgmVM.Show(patient.PatientName, costs, keys, titles, BuildCostCompareCaption(costs),
                      args => UploadCosts(args, patient, list));
             }
             catch (YBException)
@@ -269,5 +280,48 @@
                 throw new YBException(se.Message, context);
             }
         }
+
+        /// <summary>
+        /// Builds the dialog caption from the compared rows: the row count per match state, the
+        /// number of paired rows that differ, and the total amount on each side.
+        /// </summary>
+        private static string BuildCostCompareCaption(List<dynamic> costs)
+        {
+            int uploaded = 0;
+            int different = 0;
+            int notUploaded = 0;
+            int noLocalRecord = 0;
+            decimal localTotal = 0;
+            decimal ybTotal = 0;
+            foreach (dynamic cost in costs)
+            {
+                switch ((string)cost.MatchState)
+                {
+                    case MatchStateUploaded:
+                        uploaded++;
+                        break;
+                    case MatchStateNotUploaded:
+                        notUploaded++;
+                        break;
+                    case MatchStateNoLocalRecord:
+                        noLocalRecord++;
+                        break;
+                }
+                if (cost.Difference != "")
+                {
+                    different++;
+                }
+                // Money is the text "0" on rows without a local record and a number elsewhere.
+                localTotal += Convert.ToDecimal((object)cost.Money);
+                // Rows without a usable remote amount are left out of the insurance total.
+                decimal ybAmount;
+                if (decimal.TryParse(Convert.ToString((object)cost.ItemAmount), out ybAmount))
+                {
+                    ybTotal += ybAmount;
+                }
+            }
+            return string.Format("明细(已上传{0},其中不符{1},未上传{2},本地无记录{3},金额{4},医保金额{5})",
+                uploaded, different, notUploaded, noLocalRecord, localTotal, ybTotal);
+        }
     }
 }
